When two screens overlap on the stage, the one that leaves switches the stage fill off even if another screen has already set its own, so the remaining screen loses its background. Music has the matching gap: when the front screen goes, its music plays on over the screen behind it. A screen also cannot change its fill color or music once it has been added, because later assignments do nothing.

The front screen should decide both. Changes it makes while in front should show at once, and when it leaves, the screen behind should get its own fill and music back. Existing subclasses must keep compiling.

The stage has one fill color, one switch for it and one music player, and every screen writes to them as if it were alone. processScreenAdded runs onAdd, calls applyMusic, and then either sets Stage.fillColor and turns Stage.useFillColor on, or turns it off. processScreenRemoved calls onRemove and then sets Stage.useFillColor to false without asking anything. That is right only when the old screen is completely gone before the new one arrives.

Take screen A with a black fill and screen B with a blue one, where B is added while A is still there and A is removed afterwards. Under the present lines, adding B gives blue with useFillColor true, and then A's removal sets useFillColor to false. B is the only screen left and its fill is off, although its fillColor still says blue. Nothing turns it on again, since the fill is only applied on add. The program has a screen transition that holds a next screen, so such an overlap is probably an ordinary case, though I still have to check the exact order there.

The second gap is in the other direction. Suppose screen D with its own music list comes up over screen C and then leaves. The present removal code does nothing about music beyond whatever onRemove does, so D's list goes on playing over C. If C had a fill color, it is gone too, because D's removal has turned the switch off.

The third gap is that music and fillColor are plain fields. Assigning them in a constructor or in onAdd works, because they are read right after onAdd. Assigning fillColor = Color.Red later stores a value that nobody reads until the screen is added again. A subclass could write to Stage itself or call applyMusic by hand, but then the rule for who owns the stage is spread over the subclasses.

The common cause is that no one knows which screen is in front. So I keep a static list of the screens on the stage in the order they were added, and the last entry is the front screen. A single remembered current screen would be smaller and would cure the A and B case, but it could not say which screen to go back to when D leaves C. Comparing Stage.fillColor with the leaving screen's own color would be weaker still, because two screens may well use the same color.

The fill then has one place where it is decided. applyStageFill looks at the front screen, sets its color if it has one, and otherwise turns the fill off. It runs after an add, after a removal and when the front screen assigns fillColor. In the A and B case, A's removal leaves B as the last entry, so the stage ends with blue and useFillColor true. When a lone screen leaves, the list is empty and the fill goes off, which is what happens now.

Turning the two fields into properties of the same names and types keeps subclasses compiling as long as they only read and assign them, which is the normal use. Passing one of them by ref or out would no longer compile, so that is worth a search before building. Each setter stores the value, and touches the stage only if the screen is in front. A screen that is behind, or not added yet, simply keeps the value until its turn comes.

The timing around onAdd matters. A screen joins the list only after onAdd has returned, so assignments made inside onAdd are still just stored and then applied once, music first and fill second, in the same order as today. If it joined earlier, a subclass that assigns music in onAdd would start it from the setter and then go through applyMusic a second time.

Removal needs the mirror image. A subclass may well clear its fields in onRemove, and with live setters a music = null there would suddenly stop the music. So the screen leaves the list before onRemove runs, and such cleanup stays without effect on the stage. The fill is settled after onRemove, as it is now. If onRemove itself brings in another screen, that screen has already applied its own music, so I restart the uncovered screen's music only if it is still in front at that point.

Music goes through applyMusic because it is virtual, and several screens override it. An override may assign music itself before calling the base, perhaps with a fresh array each time. With a live setter that would call applyMusic again, which would assign again, without end. refreshMusic therefore holds a flag while applyMusic runs, and a nested request returns at once. The flag is released in a finally block, so an exception from an override cannot leave the screen deaf to later assignments.

The reference comparison in applyMusic works in favour of this. A subclass that today assigns music while on the stage and then calls applyMusic by hand will now start the list from the setter, and its own call then finds currentMusicList equal to music and does not start it over, provided the player records the list as soon as play is called, which it probably does. The setter ignores an assignment of the array already held, so repeating one costs nothing. Equal but separate arrays still count as different, as before.

The visible consequence for overrides is that applyMusic can now run more than once in the life of a screen: on add, on coming back to the front, and on a new assignment while in front. An override that plays a short one-time piece would play it again when it is uncovered. The level complete, level fail and intro screens override it, so those deserve a look. I state this in the comment on the method, since it is part of what an override has to accept. An uncovered screen whose music is null stops the player, which matches what such a screen already does when it is added.

The static list holds references to screens, but only between the added and removed events, so it keeps nothing alive that the stage has let go. Should the added event come twice for one screen, the entry is taken out and put at the end, so there is never a second entry that a single removal would leave behind. I do not add locking, because these handlers probably all run on the game's update thread, as the writes to Stage already assume.

A test should pin down the sequences rather than the helpers. Add A, add B, remove A, and expect B's color with the fill on. Add C, add D, remove D, and expect C's color and C's list as the current music. Remove the last screen and expect the fill off. Assign fillColor and music on the front screen and expect both at once, then do the same on the screen behind and expect no change until it is uncovered. Finally, a subclass whose applyMusic assigns a new array and calls the base should finish normally, and assigning null to music in onRemove should not stop the player.

@@ -1,12 +1,15 @@
 /*
  * Base class for full-size app screens built on WindowBase. Construction wires the window
  * lifecycle and keyboard events to private handlers, which forward to empty virtual hooks for
- * subclasses to override. When a screen is added, it logs its type name, runs onAdd, switches the
- * background music to its own list, and sets or clears the stage fill color; removal clears the
- * fill color again. showOfferOrSocial chooses between the offers display and a social banner,
+ * subclasses to override. When a screen is added, it logs its type name, runs onAdd and becomes
+ * the front screen. The front screen alone decides the background music and the stage fill color:
+ * assigning either while in front takes effect at once, and a front screen that leaves hands both
+ * back to the screen behind it. When the last screen leaves, the fill color is cleared.
+ * showOfferOrSocial chooses between the offers display and a social banner,
  * using a static flag shared by all screens.
  */
 using System;
+using System.Collections.Generic;
 using ActionLib.Common.Logging;
 using ActionLib.Common.Utils;
 using ActionLib.Display;
@@ -32,6 +35,11 @@
 	{
 		private static readonly Logger _logger = Logger.create<AppScreen>();
 		/// <summary>
+		/// Screens on the stage in the order they were added. The last one is the front screen; a
+		/// screen on its way out can still be in here behind it.
+		/// </summary>
+		private static readonly List<AppScreen> _screensOnStage = new List<AppScreen>();
+		/// <summary>
 		/// Shared by every screen and flipped only when both conditions in showOfferOrSocial hold,
 		/// so offers and the banner alternate across screens.
 		/// </summary>
@@ -39,12 +47,42 @@
 		
 		public bool isSelfFaded;
 		public ResourceBundle[] bundles = new ResourceBundle[0];
-		protected MusicResource[] music = null;
-		/// <summary>
-		/// When null, the stage fill is turned off on add; otherwise this becomes the stage fill
-		/// color.
-		/// </summary>
-		protected Color? fillColor = null;
+		private MusicResource[] _music = null;
+		private Color? _fillColor = null;
+		private bool _isApplyingMusic;
+		
+		/// <summary>
+		/// Music list of this screen, or null for silence. Assigning another array switches the
+		/// music at once while the screen is in front; otherwise it waits until the screen is.
+		/// </summary>
+		protected MusicResource[] music
+		{
+			get { return _music; }
+			set
+			{
+				if (_music == value)
+					return;
+				
+				_music = value;
+				if (isFrontScreen)
+					refreshMusic();
+			}
+		}
+		
+		/// <summary>
+		/// Stage fill color while this screen is in front; null turns the stage fill off. Like
+		/// music, it can be changed at any time.
+		/// </summary>
+		protected Color? fillColor
+		{
+			get { return _fillColor; }
+			set
+			{
+				_fillColor = value;
+				if (isFrontScreen)
+					applyStageFill();
+			}
+		}
 		
 		public AppScreen(MovieClipResource resource)
 			: base(resource)
@@ -109,20 +147,16 @@
 		private void processScreenAdded(WindowBase obj)
 		{
 			_logger.infoFormat("{0} added", screenName);
-			// onAdd runs before applyMusic, so a subclass can assign music in onAdd and have it
-			// played.
+			// onAdd runs before the screen moves to the front, so music and fillColor assigned in
+			// onAdd are only stored there and applied once below.
 			onAdd();
-			applyMusic();
-			
-			if (fillColor.HasValue)
-			{
-				Stage.fillColor = fillColor.Value;
-				Stage.useFillColor = true;
-			}
-			else
-			{
-				Stage.useFillColor = false;
-			}
+			
+			// Taking the screen out first keeps it to a single entry.
+			_screensOnStage.Remove(this);
+			_screensOnStage.Add(this);
+			
+			refreshMusic();
+			applyStageFill();
 		}
 
 		protected void showOfferOrSocial()
@@ -163,10 +197,62 @@
 		
 		private void processScreenRemoved(WindowBase obj)
 		{
+			// The screen gives up the front before onRemove, so cleanup there that assigns music
+			// or fillColor doesn't reach the stage.
+			bool wasFront = isFrontScreen;
+			_screensOnStage.Remove(this);
+			AppScreen uncovered = wasFront ? frontScreen : null;
+			
 			onRemove();
-			Stage.useFillColor = false;
-		}
-		
+			applyStageFill();
+			
+			// If onRemove brought in another screen, that one has already set its own music.
+			if (uncovered != null && uncovered.isFrontScreen)
+				uncovered.refreshMusic();
+		}
+		
+		/// <summary>
+		/// Sets the stage fill from the front screen, or turns it off when that screen has no fill
+		/// color or no screen is left.
+		/// </summary>
+		private void applyStageFill()
+		{
+			AppScreen front = frontScreen;
+			if (front != null && front.fillColor.HasValue)
+			{
+				Stage.fillColor = front.fillColor.Value;
+				Stage.useFillColor = true;
+			}
+			else
+			{
+				Stage.useFillColor = false;
+			}
+		}
+		
+		/// <summary>
+		/// Runs applyMusic. An override may assign music itself, and the flag keeps the setter from
+		/// calling applyMusic again in that case.
+		/// </summary>
+		private void refreshMusic()
+		{
+			if (_isApplyingMusic)
+				return;
+			
+			_isApplyingMusic = true;
+			try
+			{
+				applyMusic();
+			}
+			finally
+			{
+				_isApplyingMusic = false;
+			}
+		}
+		
+		/// <summary>
+		/// Runs when the screen is added, when it comes back to the front and when music is
+		/// assigned while it is in front, so overrides must expect more than one call.
+		/// </summary>
 		protected virtual void applyMusic()
 		{
 			if (music != null)
@@ -183,7 +269,8 @@
 			}
 			else
 			{
-				// A screen with no music list stops whatever is playing.
+				// A screen with no music list stops whatever is playing, including the music of a
+				// screen that has just left from in front of it.
 				app.media.music.stop();
 			}
 		}
@@ -192,6 +279,17 @@
 		/// Runtime type name, so subclasses log under their own class name.
 		/// </summary>
 		public string screenName { get { return GetType().Name; } }
+		
+		private static AppScreen frontScreen
+		{
+			get
+			{
+				int count = _screensOnStage.Count;
+				return count > 0 ? _screensOnStage[count - 1] : null;
+			}
+		}
+		
+		private bool isFrontScreen { get { return frontScreen == this; } }
 		
 		protected virtual void onFirstActivate() { }
 		protected virtual void onActivate() { }
